The client tests start three kinds of child process: the install script, the signature helper and the launch child. None of these waits has a time limit, so a child that hangs also hangs the test run. The install script's exit code is never checked and its stderr is not captured. When it fails, the test breaks later on a missing "pid " line and says nothing about the cause. The signature helper's stderr is also dropped. Each child should run under a time limit, and any failure or overrun should show the child's own stderr.

Each test that talks to a child process handles it by hand. The scan test starts /bin/sh on the install script with only stdout redirected, reads stdout to the end and then calls WaitForExit() with no argument. The signature test runs VersusCompanion.exe the same way and asserts that ExitCode is 0. The launch test is the only one that also redirects stderr and drains it asynchronously, and it passes that text as the message of its exit-code assertion. So the three places handle errors differently, and none of them limits how long the child may run.

The missing time limit is the serious gap. The launch child pumps its window for up to 60 seconds, according to its Pump call, and then exits. If something stalls before or after that pump, launcher.WaitForExit() waits forever and so does the whole test run. The same is true of the signature helper and the shell script.

The second gap is diagnostics. Suppose install-client.sh exits with, say, status 1 and prints its complaint on stderr. Today the scan test ignores the exit code. The First call then finds no line starting with "pid ", and the test fails with "Sequence contains no matching element". The script's own message is gone because stderr was never redirected. The signature helper is similar: a nonzero exit fails Assert.Equal(0, helper.ExitCode) with no hint of why.

I want the three tests to share one way of running a child. I'll add a private static helper next to TempFolder. It takes the ProcessStartInfo and a number of seconds, sets UseShellExecute to false and redirects both pipes. It starts both reads with ReadToEndAsync so neither pipe can fill, and waits with WaitForExit(seconds * 1000). If the wait runs out, it kills the child and waits for it to exit. On an overrun or a nonzero exit it fails with the file name, the reason and the child's stderr. Otherwise it returns stdout. The launch test already uses the asynchronous-drain pattern correctly, so the shared helper extends that pattern rather than inventing a new one. I considered adding a timed WaitForExit to each test separately, but that would copy the kill-and-report logic three times, and the scan and signature tests would still lack stderr.

The install script needs care. It leaves a sleep running after it exits. The current ReadToEnd on stdout returns, so that background process probably does not hold stdout. It may well hold stderr, though, because stderr was never redirected before. If the helper read error.Result unconditionally, a successful scan test could block for the full 120 seconds of the stand-in. So stderr is read only on the failure path, and even there only with error.Wait(5000), falling back to an empty string. On success the pending stderr read is abandoned when the process object is disposed, and nothing waits on it.

Limits: the script only installs and starts a process, so it gets 30 seconds. The signature helper gets 60, which is well above the 25-second helper limit that the launch child's comment mentions. The launch child gets 120: its pump may take 60 seconds, plus start-up of a WinForms host and the helper it spawns. These numbers only guard against hangs, so they are deliberately generous.

The checks stay as strict as they are. The signature test still requires exit code 0, now through the helper, and still deserializes stdout and asserts Valid, Publisher, Sha256 and Error. The launch test still requires exit 0 with stderr as the message, and still requires stdout to start with "Player signature was not approved: ". The scan test gains a check: the script must exit with 0 before its output is parsed. Its pid parsing, the finally block that kills the stand-in and the folder cleanup are untouched. If the script fails, pid stays 0, so the finally block still kills nothing.

Take two examples. First, the launch child stalls forever inside WindowThread.Run. Today the test never finishes. With the helper, after 120 seconds the child is killed and the test fails with "Versus.Tests.exe did not exit within 120 s: " followed by whatever the child wrote to stderr. Second, the install script exits with 1. Today the failure is the LINQ "Sequence contains no matching element". With the helper, the failure is "sh exited with 1: " followed by the script's stderr, since Path.GetFileName of /bin/sh is "sh".

Killing on timeout needs a second, untimed WaitForExit before the exit code is looked at, and I only read ExitCode when the process actually exited. The message is built from the exited flag, so an overrun never touches ExitCode. Assert.True(false, message) is used instead of Assert.Fail so the code also works with older xunit versions. The file header names the scratch-folder and repository-root helpers, so I'll add a sentence there about the new runner, and I'll remove the per-test comments about pipe draining that no longer describe those tests.

No names outside the test class change. LaunchProcess.Main, its arguments and its output are untouched, and the helper is private to ClientTests. A later test that starts a child should call the helper rather than Process.Start directly, so that it gets the time limit and stderr reporting too.

@@ -5,7 +5,8 @@
  * Versus.Tests.exe, whose LaunchProcess.Main drives a MainForm on WindowThread and prints why the
  * launch failed. When that form starts its signature helper, it is again this executable, which
  * passes --verify-signature on to the companion assembly's entry point. TempFolder gives each test
- * a scratch folder, and RepositoryRoot finds the shell script's location.
+ * a scratch folder, and RepositoryRoot finds the shell script's location. RunChild runs every child
+ * under a time limit and fails with the child's stderr when it overruns or exits with a code other than 0.
  */
 using System;
 using System.Diagnostics;
@@ -77,19 +78,13 @@
             try
             {
                 // The client stand-in installs and starts a copy of sleep under this HOME.
-                var install = new ProcessStartInfo("/bin/sh", "\"" + Path.Combine(RepositoryRoot(), "stubs", "client", "install-client.sh") + "\" 00c0ffee 120")
-                { UseShellExecute = false, RedirectStandardOutput = true };
+                var install = new ProcessStartInfo("/bin/sh", "\"" + Path.Combine(RepositoryRoot(), "stubs", "client", "install-client.sh") + "\" 00c0ffee 120");
                 // HOME is redirected, so the script installs under the temporary folder instead of
                 // the user's home.
                 install.EnvironmentVariables["HOME"] = home;
-                string output;
-                using (var script = Process.Start(install))
-                {
-                    // All output is read before WaitForExit, so a full stdout pipe cannot block
-                    // the script while the test waits.
-                    output = script.StandardOutput.ReadToEnd();
-                    script.WaitForExit();
-                }
+                // The script must exit with 0 within 30 s. Otherwise its stderr becomes the failure
+                // message, instead of a missing "pid " line below.
+                string output = RunChild(install, 30);
                 // The process id comes from the first output line that starts with "pid ".
                 // Substring(4) drops that prefix.
                 pid = int.Parse(output.Split('\n').First(line => line.StartsWith("pid ")).Substring(4));
@@ -154,19 +149,13 @@
                 File.WriteAllBytes(file, Encoding.ASCII.GetBytes("MZ not signed"));
                 // The helper is the companion itself in its --verify-signature mode (from the output
                 // folder: the test assemblies may run from shadow copies).
-                var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VersusCompanion.exe"), "--verify-signature \"" + file + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true };
+                var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VersusCompanion.exe"), "--verify-signature \"" + file + "\"");
+                // The exit code must be 0 even for an unsigned file. The verdict is in the JSON
+                // written to stdout, not in the code.
+                string output = RunChild(info, 60);
                 SignatureResult answer;
-                using (var helper = Process.Start(info))
-                {
-                    string output = helper.StandardOutput.ReadToEnd();
-                    helper.WaitForExit();
-                    // The exit code is 0 even for an unsigned file. The verdict is in the JSON
-                    // written to stdout, not in the code.
-                    Assert.Equal(0, helper.ExitCode);
-                    using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(output)))
-                        answer = (SignatureResult)new DataContractJsonSerializer(typeof(SignatureResult)).ReadObject(stream);
-                }
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(output)))
+                    answer = (SignatureResult)new DataContractJsonSerializer(typeof(SignatureResult)).ReadObject(stream);
                 Assert.False(answer.Valid);
                 Assert.Equal("", answer.Publisher);
                 // The helper reports the file's hash, and it must equal WindowsMemoryReader's hash
@@ -191,21 +180,13 @@
                 File.Copy("/bin/sleep", player);
                 // The companion starts its signature helper as the running program's own file, which
                 // under the test host is the host, so the launch runs in a process of this assembly.
-                var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Versus.Tests.exe"), "--launch \"" + player + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-                using (var launcher = Process.Start(info))
-                {
-                    // stderr is drained asynchronously while stdout is read to the end, so neither
-                    // pipe can fill and stall the child. If the exit code is not 0, stderr becomes
-                    // the assertion message.
-                    var error = launcher.StandardError.ReadToEndAsync();
-                    string output = launcher.StandardOutput.ReadToEnd();
-                    launcher.WaitForExit();
-                    Assert.True(launcher.ExitCode == 0, error.Result);
-                    // The child prints only the failure message, so its start must be the refusal
-                    // text.
-                    Assert.StartsWith("Player signature was not approved: ", output);
-                }
+                var info = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Versus.Tests.exe"), "--launch \"" + player + "\"");
+                // The child pumps its window for up to 60 s while the helper runs, so it gets 120 s
+                // in all. A nonzero exit or an overrun fails with its stderr as the message.
+                string output = RunChild(info, 120);
+                // The child prints only the failure message, so its start must be the refusal
+                // text.
+                Assert.StartsWith("Player signature was not approved: ", output);
             }
             finally
             {
@@ -218,6 +199,37 @@
             string folder = Path.Combine(Path.GetTempPath(), "versus-client-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Runs a child with stdout and stderr redirected and returns its stdout. Both pipes are
+        /// drained asynchronously, so neither can fill and stall the child. A child still running
+        /// after the given number of seconds is killed, and an overrun or an exit code other than 0
+        /// fails the test with the child's stderr as the message. stderr is awaited for at most 5 s,
+        /// since a process the child leaves running may still hold it open.
+        /// </summary>
+        private static string RunChild(ProcessStartInfo info, int seconds)
+        {
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            using (var child = Process.Start(info))
+            {
+                var output = child.StandardOutput.ReadToEndAsync();
+                var error = child.StandardError.ReadToEndAsync();
+                bool exited = child.WaitForExit(seconds * 1000);
+                if (!exited)
+                {
+                    child.Kill();
+                    child.WaitForExit();
+                }
+                if (!exited || child.ExitCode != 0)
+                {
+                    string message = error.Wait(5000) ? error.Result : "";
+                    Assert.True(false, Path.GetFileName(info.FileName) + (exited ? " exited with " + child.ExitCode : " did not exit within " + seconds + " s") + ": " + message);
+                }
+                return output.Result;
+            }
         }
 
         /// <summary>
